Closing the cheat panel with a large number in "set hero level" or "set upgrade tree level" can hang the game. Each option keeps calling LevelUp until the level reaches the entered number. If a hero status or upgrade branch cannot go higher because it is capped, or LevelUp refuses for some other reason, the loop never ends and the panel never finishes closing. An out-of-range level should instead raise everything as far as it will go, stop there, and tell the tester the target was not reached. The remaining options should still be applied.

When the panel is disabled, the two level options in OnDisable use the same approach. For "set hero level" it goes through 3 heroes and 5 statuses. For "set upgrade tree level" it goes through 6 branches. In each case it runs a while loop that calls GetLevel, compares the result with the parsed number, and calls LevelUp while the level is still below that number. The loop trusts that every LevelUp call raises the level by at least one. Nothing in these lines checks that.

That trust is the weak spot. A level system almost certainly has a ceiling. LevelUp could also depend on something outside this panel, such as resources. If HeroStatus.LevelUp or UpgradeTree.LevelUp probably returns without changing anything once a status or branch is at its maximum, GetLevel keeps giving the same value. The condition then stays true forever. Everything happens inside OnDisable on the main thread, so the game freezes. The foreach over optionList never reaches Destroy for the rows after the stuck one, and any option after it never gets applied.

Here is a concrete case. Input "3" for a hero status currently at level 1 goes through the loop twice, ends at 3, and finishes, under both the present lines and the new ones. Now take input "50" for a status whose LevelUp stops raising it at some level L below 50. Today the loop spins at L without end. With the change, it calls LevelUp once more, sees the level has not moved past its previous value, stops for that status, and goes on to the next one. After the loops, a single warning says the target could not be reached everywhere. The branches get the same treatment.

I want the cap to be discovered, not declared. The panel has no maximum level to compare against, and I should not invent one, since the real limits belong to HeroStatus and UpgradeTree and may differ per status or branch. The loop itself can tell when it is stuck. So before each LevelUp I take the current level, and after it I read the level again. If the new value is not greater than the old one, the raise has stalled. I use "not greater" rather than "equal" on purpose. If a LevelUp ever lowered a level, the loop would stop too, instead of possibly running forever the other way.

Another option would be to clamp the parsed number to a fixed bound before looping. The code suggests this because it already hard-codes counts like 3 heroes, 5 statuses and 6 branches. A fixed level bound would be a guess, though. It could also cut off legitimate levels if the real cap is higher. Detecting the stall is correct whatever the true limit is, and it adds no constant that would need to stay in step with other classes.

I put the stepwise raise into two small private static helpers, one for a hero status and one for a branch. Each returns true when the target is reached and false when it stalls. The switch cases stay short and the stall check exists in exactly two places. The cases keep their loops over heroes, statuses and branches. The only difference is that they record whether any call returned false. Only after all the loops finish do they log one Debug.LogWarning naming the option and the number, rather than one warning per status. UnityEngine is already imported, so no new using is needed. Each case declares its own flag with a distinct name, because switch sections in C# share one scope.

The local that holds the previous level is declared with var. In these lines GetLevel is only ever compared with an int using the less-than sign. It is probably an int, but var keeps the helper correct if it is some other numeric type that compares the same way. The target parameter is an int because that is what int.TryParse produces here.

Some behaviour stays the same. A level already at or above the number is untouched, because the while condition is checked first and the body never runs. A zero or negative input still does nothing for the same reason. Empty or non-numeric text is still skipped by the TryParse check above the switch. The row for each option is still destroyed after the switch whether or not anything was applied. The other cases, "add gold", "add gem", "stage unlocked" and the toggles, are not changed at all. The static autoShoot flag that other code reads and flips keeps its name, type and starting value of true.

The comments need updating. Inside the hero case, the comment says the loop raises one level at a time until it reaches number. That is no longer the whole story, so it should add that a status which stops rising is left at its highest reachable level. The upgrade tree comment says it uses the same stepwise raise, which stays true once the helper is the shared mechanism, but I will mention the stop there as well. The header comment describes what happens on disable. It gains a sentence saying that level options stop at the highest level the game allows and warn, so a reader learns about the cap behaviour without reading the switch.

There is a subtle point about partial progress. If a status can go from 1 to 10 but not to 50, the helper leaves it at 10, not at 1. That is what a tester would expect from "set level to 50": as close as possible. Nothing is rolled back. The next status and hero are still processed, so one capped status does not stop the others from being raised.

A test should pin down four things. First, with a LevelUp that stops at a known level, "set hero level" with a larger number returns and leaves that status at the cap while still raising the others. Second, the same holds for each of the 6 branches with "set upgrade tree level". Third, a reachable number produces exactly the same levels as before, with no warning. Fourth, after a capped level option, the options that come after it in optionList are still applied and their rows destroyed. That last point is what failed before, since the hang kept OnDisable from ever finishing its loop.

I do not handle the separate cost of a reachable but huge target, where LevelUp always succeeds and the loop simply runs many times. That is slow rather than stuck, and it needs knowledge of real limits that this class does not have. The stall check removes the case where closing the panel can never complete.

@@ -2,7 +2,9 @@
  * Builds a debug panel from a prefab when enabled, with one row per option showing either a toggle
  * or an empty input field, and applies the entered values to game state when disabled. OnEnable
  * fills both dictionaries by key. OnDisable reads each row back by that key, acts on it, and
- * destroys the row, so every enable starts from fresh rows.
+ * destroys the row, so every enable starts from fresh rows. A level option whose number is above
+ * what the game allows raises each hero status or upgrade branch as far as it goes, stops there
+ * and logs a warning, so closing the panel always finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,35 @@
 
 	void Add(string key, ValueType type) {
 		optionList.Add(key, type);
+	}
+
+	/// <summary>
+	/// Raises one hero status a level at a time until it reaches target. Returns false as soon as
+	/// a LevelUp call does not raise the level, which means the status cannot go higher, and leaves
+	/// it at the highest level reached.
+	/// </summary>
+	static bool RaiseHeroLevel(Hero.Id id, HeroStatus.Status status, int target) {
+		while(HeroStatus.GetLevel(id, status) < target) {
+			var before = HeroStatus.GetLevel(id, status);
+			HeroStatus.LevelUp(id, status);
+			if(HeroStatus.GetLevel(id, status) <= before)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Raises one upgrade branch a level at a time until it reaches target, with the same stop as
+	/// RaiseHeroLevel when a LevelUp call does not raise the level.
+	/// </summary>
+	static bool RaiseBranchLevel(UpgradeTree.Branch branch, int target) {
+		while(UpgradeTree.GetLevel(branch) < target) {
+			var before = UpgradeTree.GetLevel(branch);
+			UpgradeTree.LevelUp(branch);
+			if(UpgradeTree.GetLevel(branch) <= before)
+				return false;
+		}
+		return true;
 	}
 
 	void OnEnable() {
@@ -115,25 +146,35 @@
 						}
 						break;
 					case "set hero level":
+						bool heroCapped = false;
 						for(int i = 0; i < 3; i++) {
 							Hero.Id id = (Hero.Id)i;
 							for(int j = 0; j < 5; j++) {
 								HeroStatus.Status status = (HeroStatus.Status)j;
 								// Raises one level at a time until it reaches number, for 3 heroes
 								// times 5 statuses; a level already at or above number is left
-								// unchanged.
-								while(HeroStatus.GetLevel(id, status) < number)
-									HeroStatus.LevelUp(id, status);
+								// unchanged, and a status that stops rising stays at the highest
+								// level it reached.
+								if(!RaiseHeroLevel(id, status, number))
+									heroCapped = true;
 							}
 						}
+						if(heroCapped)
+							Debug.LogWarning("CheatSheet: set hero level could not reach " + number
+								+ " for every status; those are left at their highest level.");
 						break;
 					case "set upgrade tree level":
+						bool branchCapped = false;
 						for(int i = 0; i < 6; i++) {
 							UpgradeTree.Branch branch = (UpgradeTree.Branch)i;
-							// Uses the same stepwise raise for the 6 upgrade branches.
-							while(UpgradeTree.GetLevel(branch) < number)
-								UpgradeTree.LevelUp(branch);
+							// Uses the same stepwise raise for the 6 upgrade branches, stopping a
+							// branch that no longer rises at the highest level it reached.
+							if(!RaiseBranchLevel(branch, number))
+								branchCapped = true;
 						}
+						if(branchCapped)
+							Debug.LogWarning("CheatSheet: set upgrade tree level could not reach " + number
+								+ " for every branch; those are left at their highest level.");
 						break;
 					}
 				}
